A shape file record made of several line strings or several polygons is always broken up on import, and every piece becomes a target of its own. All those targets carry the same attribute values, key included, so an archipelago stored as one record arrives as a handful of objects with one identity. The converters registered for multi line strings and multi polygons have nothing to work on either. Callers should be able to ask an importer to keep such records whole, giving one target per record. Importers that do not ask must behave as they do today.

The place that decides how many targets a record produces is GetSubFeatures. When the geometry type is MultiLineString or MultiPolygon it walks the parts, wraps each one in a new Feature, hands it the parent's DataRow and yields it. Any other geometry type comes back as the original feature. Import then calls CreateTarget once for every feature it gets back, so the number of parts becomes the number of targets, and nothing on the importer can influence that.

Take a record with key "A7" whose geometry is a multi polygon of three parts. Under the present lines GetSubFeatures yields three features, all pointing at the same row. CreateTarget runs three times and gets the key from the same row each time, so three targets are requested under "A7". For a caller who treats the key as an identity, that is three claims to one identity, and the fact that the three areas belong together survives only as a coincidence of equal attributes.

Splitting is not wrong in itself. A consumer that draws or measures simple polygons is well served by it, and existing callers probably rely on it. What is missing is the choice. So I treat this as an option on the importer, not as a correction of the default.

There is a second sign that the choice belongs here. The default converter table has an entry for MultiLineString and one for MultiPolygon, next to the entries for the simple types. Since both multi types are always taken apart before anything else sees them, a feature of either type never leaves GetSubFeatures intact, and those two converters have no feature to act on. The same holds for a replacement that a caller passes to RegisterShapeImporter for one of these types: it is accepted and then has no effect. Keeping records whole is what gives those registrations a meaning.

The attribute side matters as well. ShapeFileMetaDataImporter derives from this class and fills its targets by calling GetValue for fields. For an importer that is mainly after attributes, splitting by geometry probably only multiplies identical results, and one target per record is the natural outcome. Because the option sits on the base class, that importer gets it without any change of its own.

I make the option a public boolean property, SplitMultiPartFeatures, that starts out true. A property suits it better than a constructor argument, because the class has a parameterless constructor as well as one with four parameters, and derived classes chain to them; another parameter would either break those or double their number. An initialiser of true means every importer built today goes on splitting without touching a line.

I consider a separate switch for each geometry type and decide against it. A shape file declares one kind of shape for its contents, so lines and polygons do not normally meet in a single import, and a caller who wants different treatment for two files can use two importers or set the property between runs. Two switches would add states to explain without a clear use. Another route would be to let the presence of a registered multi converter decide, but the default table always contains both, so that rule would silently change what every present caller gets.

In GetSubFeatures the decision comes first. If the property is false, the method returns the original feature as the only element, whatever its type. If it is true, the two type checks follow as before. Since the method now returns sequences outright, it stops being an iterator, and the loop that builds the parts has to live elsewhere. The two loops are the same apart from the type of the collection, so a single private helper, CreateSubFeatures, takes the parent and the geometries and does the wrapping and the sharing of the DataRow for both.

The helper accepts a sequence of IBasicGeometry. That is the kind of geometry a Feature is built from, and the geometries of both multi types fit it. The parts still come out in the order the collection holds them, and they are still produced one at a time as Import asks for them, so the default path gives the same targets in the same sequence.

With the property set to false, the "A7" record gives one feature, the original one, with its multi polygon geometry and its own row. CreateTarget runs once, and one target is requested under "A7". With the property left at true the outcome is the three targets described above. A plain line string record with key "12" gives a single target under either setting, because it is never split.

A multi geometry without any parts is an odd case worth knowing about. When splitting, the loop has nothing to yield and the record produces no target at all. When kept whole, the record does produce a target, with an empty geometry handed on. That follows directly from asking for one target per record, and I would not special-case it. A caller who registers a custom multi converter should be ready for it.

What happens to the whole feature afterwards is up to the derived importer. One that looks up its converter by the feature's geometry type probably works at once, since the multi converters are already in the table. One that assumes simple geometries would have to be checked before the property is switched off for it. That is another reason to keep the default and to state in the documentation which converter applies in each setting.

The property is read once for each record, so changing it in the middle of a run would give a mixed result. I do not guard against that; the documentation says to set it before calling Import. The comments have to follow too: the one in Import says without qualification that multi geometries are split, which would become untrue, and the converter table and RegisterShapeImporter both deserve a word on when a multi converter is used at all.

A test should pin the default first: a multi polygon record with three parts and the property untouched gives three targets with the same key. The same record with the property set to false should give exactly one, and the feature that reaches ImportFeature should still report MultiPolygon as its geometry type. The pair should be repeated for a multi line string, since the two types go through separate checks. A simple polygon giving one target under both settings completes the set, and a small derived importer that records the features it receives is enough to observe all of it.

@@ -48,6 +48,12 @@
     /// import all geometry types as long as the converters are registered.
     /// </para>
     /// <para>
+    /// A multi line string or multi polygon feature is split into its parts by default, and a target is created for each
+    /// part. All these targets get the attribute values of the one original feature, including its key value. Set
+    /// <see cref="SplitMultiPartFeatures"/> to false to create a single target for such a feature instead. The converter
+    /// registered for the multi geometry type is then the one that matches the feature.
+    /// </para>
+    /// <para>
     /// To change the behaviour of the geometry conversion, one can inherit from this class and derive a class from this class.
     /// </para>
     /// </remarks>
@@ -104,6 +110,24 @@
         /// importer never changes the converters of another.
         /// </summary>
         private readonly IDictionary<string, IShapeImporter> converters = BuildConvertersDictionary();
+
+        /// <summary>
+        /// Gets or sets whether multi line string and multi polygon features are split into their parts.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When true, which is the default, every part of such a feature results in its own target, and
+        /// all these targets share the attribute values of the original feature.
+        /// </para>
+        /// <para>
+        /// When false, every feature in the shape file results in exactly one target, and its geometry
+        /// is handed on as it is in the file.
+        /// </para>
+        /// <para>
+        /// The value is read for each feature, so set it before calling <see cref="Import"/>.
+        /// </para>
+        /// </remarks>
+        public bool SplitMultiPartFeatures { get; set; } = true;
 
         /// <summary>
         /// Creates a new instance of a shape file importer.
@@ -124,6 +148,11 @@
         /// <summary>
         /// Register a shape importer for the given shape geometry type.
         /// </summary>
+        /// <remarks>
+        /// An importer for multi line strings or multi polygons only has features to convert when
+        /// <see cref="SplitMultiPartFeatures"/> is false. Otherwise the parts are converted by the
+        /// importer for line strings or polygons.
+        /// </remarks>
         /// <param name="importer">The shape importer.</param>
         /// <exception cref="ArgumentNullException">Raised when the given importer is null.</exception>
         public void RegisterShapeImporter(IShapeImporter importer)
@@ -190,8 +219,9 @@
                 FieldDefinition idFieldDefinition = GetKeyDefinition();
                 foreach (IFeature originalFeature in features)
                 {
-                    // Multi line strings and multi polygons are split into parts, so one original
-                    // feature can yield several targets that share the same attribute row.
+                    // Unless SplitMultiPartFeatures is switched off, multi line strings and multi
+                    // polygons are split into parts, so one original feature can yield several
+                    // targets that share the same attribute row.
                     foreach (IFeature feature in GetSubFeatures(originalFeature))
                     {
                         object target = CreateTarget(idFieldDefinition, feature, featureSet);
@@ -268,6 +298,8 @@
             {
                 { GeometryTypes.Point.ToString(), new ShapeImporters.PointImporter() },
                 { GeometryTypes.LineString.ToString(), new ShapeImporters.SmartLineStringImporter() },
+                // The converters for the two multi types only come into play when
+                // SplitMultiPartFeatures is false; otherwise their features are split beforehand.
                 { GeometryTypes.MultiLineString.ToString(), new ShapeImporters.MultiLineStringImporter() },
                 { GeometryTypes.Polygon.ToString(), new ShapeImporters.PolygonImporter() },
                 { GeometryTypes.MultiPolygon.ToString(), new ShapeImporters.MultiPolygonImporter() }
@@ -278,33 +310,38 @@
 
         private IEnumerable<IFeature> GetSubFeatures(IFeature feature)
         {
+            // Without splitting, every feature is passed on as it is, so each record in the shape
+            // file leads to exactly one target.
+            if (!SplitMultiPartFeatures)
+            {
+                return new[] { feature };
+            }
+
             // Only these two multi types are split into parts; every other geometry type is passed
             // on whole.
             if (feature.GeometryType == GeometryTypes.MultiLineString.ToString())
             {
                 IMultiLineString multiLineString = (IMultiLineString)feature.BasicGeometry;
-                foreach (var geometry in multiLineString.Geometries)
-                {
-                    IFeature subFeature = new Feature(geometry);
-                    // Each part shares the parent's DataRow, so all parts carry identical
-                    // attribute values, including the key.
-                    subFeature.DataRow = feature.DataRow;
-                    yield return subFeature;
-                }
-            }
-            else if (feature.GeometryType == GeometryTypes.MultiPolygon.ToString())
+                return CreateSubFeatures(feature, multiLineString.Geometries);
+            }
+            if (feature.GeometryType == GeometryTypes.MultiPolygon.ToString())
             {
                 IMultiPolygon multiPolygon = (IMultiPolygon)feature.BasicGeometry;
-                foreach (var geometry in multiPolygon.Geometries)
-                {
-                    IFeature subFeature = new Feature(geometry);
-                    subFeature.DataRow = feature.DataRow;
-                    yield return subFeature;
-                }
-            }
-            else
-            {
-                yield return feature;
+                return CreateSubFeatures(feature, multiPolygon.Geometries);
+            }
+
+            return new[] { feature };
+        }
+
+        private static IEnumerable<IFeature> CreateSubFeatures(IFeature feature, IEnumerable<IBasicGeometry> geometries)
+        {
+            foreach (IBasicGeometry geometry in geometries)
+            {
+                IFeature subFeature = new Feature(geometry);
+                // Each part shares the parent's DataRow, so all parts carry identical
+                // attribute values, including the key.
+                subFeature.DataRow = feature.DataRow;
+                yield return subFeature;
             }
         }
 
